Opening a report adds its tab to the reports area, but nothing brings that tab to the front. With several reports open, the user has to look for the new one. Closing a report does not take the user back to the tab they were on when they opened it either.

A newly opened report should become the selected tab. Closing the selected report should return to the tab it was opened from or, if that one has been closed, to the tab that one was opened from. Closing a report in the background must leave the current tab selected.

Today the opening code ends with `Items.Add(panel)` on the tabbed group and does nothing about selection. The closing code starts with `_reportsPanel.Remove(panel)` and goes straight on to dropping the report from the active list. Which tab is in front after either step is therefore left entirely to the docking control, and no code here records where the user was.

Opening is the easy half: once the panel is in the group, I set `SelectedTabIndex` to its position. Closing needs memory, because by then the group no longer knows which tab was in front when the report was opened. The natural holder is `ClosePanelCommand`, since there is one per panel and it already keeps the container. Its constructor runs while the `LayoutPanel` is being built, before the panel joins the group, so reading the selected tab there gives exactly the one the user came from. The constructor's parameters can stay as they are.

I considered always selecting the neighbour on the left after a close. That needs no memory, but new tabs go to the end, so the left neighbour is merely the last report opened and often not the one being read. I also considered remembering an index instead of the tab itself. An index goes stale as soon as an earlier tab is closed, so I keep the item and look up its position when I need it.

Take a group holding A at 0 and B at 1, with A selected, and open C. Under the present lines C lands at 2 and nothing here sets `SelectedTabIndex`. Under the new lines C's command remembers A and the index becomes 2. When C is closed while selected, the present lines only remove it, whereas the new ones find A at 0 and select it. If the user clicks B and then returns to C before closing it, the answer is still A, because what counts is where C was opened from.

The remembered tab may itself be closed first. Suppose A, B and C are each opened from the one before, and B is closed while C is in front. C's command would then point at a panel that is gone, so closing C would have nowhere to go, and the closed B and its content would stay reachable for as long as C is open. So on every close I go through the remaining panels, and any command that remembers the closing panel takes over what that panel remembered. C then points at A. A remembered tab is always one that was in the group earlier, so this hand-over cannot form a loop.

Closing a background tab needs care too. With C selected at 2 and A closed at 0, C moves to 1. I read the selected item before the removal and select that same item afterwards by looking up its new position, so the result does not depend on how the control adjusts its index. If the control activates a tab when its close button is pressed, that tab probably counts as selected and the user returns to where it was opened from, which is also reasonable.

There are two empty cases. `CreateReportView` accepts a null container and skips the add, and it still builds the command, so the constructor must not touch a null group. The first report opened into an empty group has nothing to remember; the lookup then finds no position and the choice stays with the control. `CreateReportView` is assigned to the report factory by the main window, so its signature must not change. If saved reports are reopened in a row at start-up, the last one will end up in front; that still has to be checked as acceptable.

A test should pin down the A, B, C sequences above: the index after opening, after closing the selected tab, after closing the remembered tab first, and after closing a background tab. It should also cover a null container and a group that starts empty. The comment at the top describes both opening and closing, so it has to mention the selection as well.

@@ -3,8 +3,9 @@
  * closed. CreateReportView gets a view from the view factory registered for ViewModelBase<> closed
  * over the generic arguments of the report view model's base type. It wraps that view in a
  * LayoutPanel with dragging, floating, hiding and similar options turned off, and adds the panel
- * to args.Container. The panel's CloseCommand keeps the container, the arguments and the view. On
- * close it removes the panel, drops the report from the active list, unsubscribes the report from
+ * to args.Container as the selected tab. The panel's CloseCommand keeps the container, the
+ * arguments, the view and the tab that was selected before. On close it removes the panel, goes
+ * back to that tab, drops the report from the active list, unsubscribes the report from
  * its parent view model and saves settings.
  */
 using DevExpress.Xpf.Docking;
@@ -55,7 +56,25 @@
             };
             if (args.Container != null)
             {
-                (args.Container as TabbedGroup).Items.Add(panel);
+                TabbedGroup reportsPanel = (TabbedGroup)args.Container;
+                reportsPanel.Items.Add(panel);
+                SelectItem(reportsPanel, panel);
+            }
+        }
+
+        private static BaseLayoutItem GetSelectedItem(TabbedGroup group)
+        {
+            int index = group.SelectedTabIndex;
+            return index >= 0 && index < group.Items.Count ? group.Items[index] : null;
+        }
+
+        // An item that is null or no longer in the group leaves the selection as it is.
+        private static void SelectItem(TabbedGroup group, BaseLayoutItem item)
+        {
+            int index = group.Items.IndexOf(item);
+            if (index >= 0)
+            {
+                group.SelectedTabIndex = index;
             }
         }
 
@@ -68,12 +87,16 @@
             private IView _iView;
             private TabbedGroup _reportsPanel;
             private ReportGeneratorArguments _reportArgs;
+            private BaseLayoutItem _previousItem;
 
             public ClosePanelCommand(TabbedGroup reportsPanel, ReportGeneratorArguments reportArgs, IView iView)
             {
                 _iView = iView;
                 _reportsPanel = reportsPanel;
                 _reportArgs = reportArgs;
+                // The command is created before its panel is added, so this is the tab the user
+                // was on when the report was opened.
+                _previousItem = reportsPanel == null ? null : GetSelectedItem(reportsPanel);
             }
 
             public bool CanExecute(object parameter)
@@ -88,7 +111,22 @@
                 // The command parameter must be the LayoutPanel being closed; any other object
                 // makes this cast throw.
                 LayoutPanel panel = (LayoutPanel)parameter;
+                BaseLayoutItem selectedItem = GetSelectedItem(_reportsPanel);
                 _reportsPanel.Remove(panel);
+
+                // Reports opened from this tab will go back to the tab this one was opened from.
+                foreach (BaseLayoutItem item in _reportsPanel.Items)
+                {
+                    LayoutPanel openPanel = item as LayoutPanel;
+                    ClosePanelCommand command = openPanel == null ? null : openPanel.CloseCommand as ClosePanelCommand;
+                    if (command != null && command._previousItem == panel)
+                    {
+                        command._previousItem = _previousItem;
+                    }
+                }
+
+                // Closing a tab in the background keeps the current one selected.
+                SelectItem(_reportsPanel, selectedItem == panel ? _previousItem : selectedItem);
 
                 // eliminamos el guid encontrado del lista de reportes activos
                 _reportArgs.RemoveReport(_reportArgs.ReportGuid, _reportArgs.ReportType);
